When a query in the AP asset repairs service fails, the exception that reaches the caller has a stack trace starting inside the service method, so the data layer call that actually failed is lost. That makes database errors hard to trace. The two asset searches also each spell out the same sequence for preparing and running a stored procedure, and that sequence is order-sensitive and easy to get wrong. Please rework the service so failures keep their full origin and that sequence exists once. Signatures, procedure names, parameters, results and exception types must stay as they are.

All three public methods wrap their whole body in a try block whose catch does nothing but `throw ax;`. In C#, throwing a caught exception variable again restarts its stack trace at that statement. The object, its type and its message survive, but the frames between the service method and the point of failure do not. The comment above the first try block promises that callers see the same exception the data layer raised. That is true of the object and misleading about the trace.

For this service the trace is the useful part. A stored procedure call can fail while the command text is built, while parameters are converted, while the procedure runs, or while rows are mapped onto `APAssetRepairsEntity`. With the present code all of those report the same starting point, the `throw ax;` line, so whoever reads the error has only the message to go on.

The second weakness is the repeated sequence. `GetAssetsWithAssetRepairCostSearch` and `GetAssetRepairsSearch` both set `ProcedureName`, call `CreateParameters`, add their parameters, and then call `ExecWithStoreProcedure` with `GetExecuteSqlCommand()` and `Parameters.ToArray()`. The comments explain that the last two read whatever the context holds at that moment. The order is therefore a rule, and today each search has to remember it separately. Forgetting `CreateParameters` in a third search could well mix its arguments with those of an earlier call on the same context.

I put that sequence into one private method, `RunAssetRepairsSearch`, which takes the procedure name and an `Action` that adds the parameters. It sets the name, creates the fresh list, invokes the action, runs the procedure and returns a finished list. Each search is left with only what is its own: which procedure it runs and which arguments it sends.

I considered passing the parameters as a dictionary or an array of name and value pairs, and decided against both. A dictionary does not promise an enumeration order, and the command text is probably built from the parameters in the order they are added. Pairs would also force every value through `object`, including the `int` in `lineNo`, which could select a different `AddParameters` overload if one exists. With an action, the existing `AddParameters` calls stay exactly as written, with the same static types and the same order, so I need to assume nothing about the context class.

For the exceptions, the smallest fix is to turn `throw ax;` into `throw;` in three places. That would preserve the origin, but it leaves three catch blocks that do nothing at all: no translation, no cleanup, no extra information. Removing them gives the same behaviour with less to read, and nobody can later reintroduce the trace loss by copying the pattern from here. An exception that nothing catches in this class simply passes through it.

Take a call with `docID` "D1" and no `lineNo`. Under the present lines the context gets the name "AssetsWithAssetRepairCostSearch", `strDocID` is sent as "D1" and `intLineNo` as 0. Under the new lines the same name is set and the same values are added by the same statements, only from inside the action. If the procedure then raises a database error, the present trace begins at `throw ax;` in `GetAssetsWithAssetRepairCostSearch`. The new one begins where the error was raised, and runs up through `RunAssetRepairsSearch` to the public method.

`GetVendorDetails` gains the same way, although it runs no stored procedure. For a name that matches no vendor, `FirstOrDefault` still gives null, because the query expression itself is unchanged. If the query throws, the exception now arrives with the query's own frames intact. I keep the comment about the two ways of getting null, since it stays accurate and is easy to overlook.

Timing matters in the searches, because a lazily evaluated result would move failures out to whoever enumerates it. The `ToList()` call stays inside the shared method, so the procedure still runs before the public method returns. The existing comment gives the try block as one reason for it. That reason disappears, so I reword the comment to say that errors surface during the call. The return type of the first search stays `IEnumerable<APAssetRepairsEntity>` and the second stays `List<APAssetRepairsEntity>`; a list satisfies both.

One edge case is a null entity passed to `GetAssetRepairsSearch`. Today that fails with a `NullReferenceException` when `AssetCode` is read, after the procedure name and the parameter list have been set. The read now happens inside the action, which runs at the same point in the sequence, so the exception type and the state left on the context are the same. A null `AssetCode` on a real entity still goes out as database NULL, since that line is not altered.

The web API controller for asset repairs creates this service with its parameterless constructor and returns the results of all three methods directly. None of those calls has to change. What a caller can notice is a longer and more accurate `StackTrace` on failures. Anything that catches by type or reads `Message` is unaffected. I should still check whether some error handling further up depends on the shape of the trace, though that is unlikely.

A test should pin down two things. With a context that throws from `ExecWithStoreProcedure`, the exception caught outside each search should be the same instance, and its trace should contain the throwing method's frame, which the present code drops. With a recording context, the two searches called one after the other should each send their own procedure name and only their own parameters, in the present order, with an omitted `lineNo` recorded as 0. Whether the context can be replaced that easily depends on the base class, so this may have to be an integration test instead.

@@ -21,6 +21,26 @@
         }
 
         /// <summary>
+        /// Runs an asset repairs search procedure on the shared context.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="addParameters">Adds the parameters of the procedure to the context</param>
+        /// <returns>Finished list of APAssetRepairsEntity</returns>
+        private List<APAssetRepairsEntity> RunAssetRepairsSearch(string procedureName, Action addParameters)
+        {
+            // The procedure name and a fresh parameter list replace those of any earlier call.
+            // They must be set before the command is built, because GetExecuteSqlCommand and
+            // Parameters.ToArray read whatever the context holds at that moment.
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters();
+            // ToList runs the procedure here, so any database error is raised during this call
+            // and the caller gets a finished list.
+            return _dBContext.ExecWithStoreProcedure<APAssetRepairsEntity>
+                (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// To Get the Asset Repair Cost Screen Data
         /// </summary>
         /// <param name="docID">Document ID</param>
@@ -30,15 +50,8 @@
         /// <returns>list of APAssetRepairsEntity</returns>
         public IEnumerable<APAssetRepairsEntity> GetAssetsWithAssetRepairCostSearch(string docID, string vendID, string partnumber, int lineNo = 0)
         {
-            // The exception is rethrown unchanged in type, so callers see the same exception the
-            // data layer raised.
-            try
+            return RunAssetRepairsSearch("AssetsWithAssetRepairCostSearch", () =>
             {
-                // The procedure name and a fresh parameter list must be set on the context before
-                // the command is built. GetExecuteSqlCommand and Parameters.ToArray read whatever
-                // the context holds at that moment.
-                _dBContext.ProcedureName = "AssetsWithAssetRepairCostSearch";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("strDocID", docID);
                 // A null vendor ID is sent as database NULL rather than left out. The other string
                 // arguments are passed as they are.
@@ -47,15 +60,7 @@
                 // lineNo defaults to 0 when the caller leaves it out, and 0 is sent to the
                 // procedure like any other value.
                 _dBContext.AddParameters("intLineNo", lineNo);
-                // ToList runs the procedure here, so any database error is raised inside this try
-                // block and the caller gets a finished list.
-                return _dBContext.ExecWithStoreProcedure<APAssetRepairsEntity>
-                    (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ax)
-            {
-                throw ax;
-            }
+            });
         }
 
         /// <summary>
@@ -65,22 +70,12 @@
         /// <returns>List of APAssetRepairsEntity</returns>
         public List<APAssetRepairsEntity> GetAssetRepairsSearch(APAssetRepairsEntity aPAssetRepairsEntity)
         {
-            try
+            return RunAssetRepairsSearch("prAssets_Search", () =>
             {
-                // This uses the same shared context as the other methods, so the procedure name
-                // and parameters replace those of any earlier call.
-                _dBContext.ProcedureName = "prAssets_Search";
-                _dBContext.CreateParameters();
                 // Only AssetCode is read from the entity. A null code is sent as database NULL,
                 // and the entity itself must not be null.
                 _dBContext.AddParameters("strAssetCode", aPAssetRepairsEntity.AssetCode == null ? System.DBNull.Value : (object)aPAssetRepairsEntity.AssetCode);
-                return _dBContext.ExecWithStoreProcedure<APAssetRepairsEntity>
-                    (_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
-            }
-            catch (Exception ax)
-            {
-                throw ax;
-            }
+            });
         }
 
         /// <summary>
@@ -90,17 +85,10 @@
         /// <returns>Vendor String</returns>
         public string GetVendorDetails(string venderName)
         {
-            try
-            {
-                // This matches on vendor name and returns the description of the first match. It
-                // returns null when no vendor has that name, or when the matched description is
-                // null.
-                return _dBContext.Repository<tblVendor>().Table().Where(a => a.strVendName == venderName).Select(x => x.strVendDesc).FirstOrDefault();
-            }
-            catch (Exception ax)
-            {
-                throw ax;
-            }
+            // This matches on vendor name and returns the description of the first match. It
+            // returns null when no vendor has that name, or when the matched description is
+            // null.
+            return _dBContext.Repository<tblVendor>().Table().Where(a => a.strVendName == venderName).Select(x => x.strVendDesc).FirstOrDefault();
         }
     }
 }
